The license client cannot be used on networks where outbound HTTP must go through a proxy. Passing an unknown option such as "-p" is read as a renewal window, which switches off the "too early to renew" check, and the proxy address that follows ends up in the customer name. Users behind authenticating proxies have no way to get a license except printing the request and sending it by hand. The client should accept a proxy address (or use the system proxy) and proxy credentials, with the password asked for interactively when not given. Bad addresses and proxy authentication failures should be reported clearly.

Today the client builds an HttpWebRequest from the URL and never touches its Proxy property, so it goes out with whatever the framework's default proxy is, and with no credentials. On a network where the proxy demands authentication, or where the machine's default proxy settings are not the ones the licensing traffic should use, the POST fails. The user sees either an exception dump from the outer catch, with exit code 1, or the WebException message with exit code 8. Nothing on the command line can change that.

Trying to pass a proxy today makes things worse. Options are matched by their first letter, and anything that matches none of r, n, y, f, h, t, d, "-" or i falls into the final else, which parses the rest as a renewal window. Take the arguments "-30 -p 10.0.0.5:3128 -c builder". The "-30" sets renew to 30. Then "-p" fails int.TryParse and resets renew to -1, which silently disables the too-early check. "10.0.0.5:3128" is a plain argument, so libelle becomes " 10.0.0.5:3128". "-c" again leaves renew at -1, and "builder" is appended, giving libelle " 10.0.0.5:3128 builder". A new-license request would then go out with that text as the customer description.

I want "-p" and "-c" to become real options, parsed like the existing ones. "-p" follows the pattern of "-f" and "-h": it takes the next argument as an address unless that argument is missing or starts with '-' or '/'. In that case it steps i back and means "use the system proxy". "-c" follows "-t" and "-d" and takes the next argument unconditionally, because a user name could in principle start with anything. Both branches sit before the final else, so the renewal-window parsing still handles everything else. With the same arguments under the new parsing, renew stays 30, proxyAddress is "10.0.0.5:3128", proxyUser is "builder", and libelle stays empty. The customer name is then prompted for as it is today when no plain argument was given. The -r and -n checks live outside the else-if chain, and neither letter matches p or c, so their behaviour and the comment describing it stay correct.

The proxy itself is built in a small static helper next to Main, rather than inline. A null address means WebRequest.GetSystemWebProxy(). Otherwise the address is prefixed with "http://" when it contains no "://", so "10.0.0.5:3128" becomes "http://10.0.0.5:3128". It is then checked with Uri.TryCreate and wrapped in a WebProxy. Credentials follow a similar split. Without "-c" the proxy gets CredentialCache.DefaultCredentials, the logged-on user's identity, which is what an integrated-authentication proxy expects. With "-c", the value is split at the first ':' into user and password. A '\\' in the user part separates a domain, and the result becomes a NetworkCredential. The helper returns null only for an address that is not a valid URI.

I considered setting WebRequest.DefaultWebProxy globally next to the existing ServicePointManager.Expect100Continue line. Instead I assign request.Proxy on the one request the program makes, and only when a proxy was built. That keeps the no-option path exactly as it is: when neither "-p" nor "-c" is given, proxy stays null and the request keeps its default proxy. I also considered adding more query-style options through the "--name=value" mechanism. That one is reserved for parameters sent to the server and must not carry a local password into the URL.

Passwords on the command line end up in shell history and process listings. So when "-c" gives a user without a ':' part, the helper prompts "Proxy password for {user}: " and reads the reply without echo, using Console.ReadKey(true) in a loop that handles Enter and Backspace. If input is redirected, ReadKey throws InvalidOperationException. The reader then falls back to Console.ReadLine and returns whatever was collected plus that line. A null from ReadLine at end of input simply concatenates as nothing, so a scripted run with piped input still works. A script that wants no prompt at all can pass "user:password" explicitly, much as it would pass -y to skip the overwrite question.

Placement matters for when prompts appear. I build the proxy inside the branch that only runs when URL is non-empty, just before the existing try. By then the license file has been read, the too-early check has had its chance to return 0, and the overwrite confirmation has run. A run that exits early never asks for a proxy password, and print-only runs (no URL, for instance after -r) ignore "-p" and "-c" entirely. The proxy is still built before the customer-name and distributor prompts, so an invalid address is reported before the user types anything for the request.

An invalid address needs its own outcome. Returning 1 would blur it with unexpected errors, and 8 and 9 already mean HTTP-level outcomes. I give it exit code 12, print "Invalid proxy address" followed by the address as typed, and extend the exit-code summary on Main to list it. No existing code changes meaning.

The WebException handler gets one more case. The X-LicMessage header still wins when the server set it, and everything else still prints ex.Message. In between, a response whose status is ProxyAuthenticationRequired now prints a hint that the proxy wants authentication and names -c and -p. The exit code stays 8. The comment above the handler is rewritten to describe the three cases. This handler only wraps GetResponse and the handling of its response. For an https URL the proxy tunnel is probably negotiated while the request stream is opened, so a 407 there would still go through the outer catch with code 1. I leave that path alone rather than restructure the error handling.

Some edge cases. "-p" given twice takes the last value. "-p" followed by another option sets systemProxy and clears any earlier address, and "-p" followed by an address clears systemProxy, so the last one wins either way. "-c" alone, without "-p", applies the given credentials to the system proxy, which is the common case of a configured proxy that simply needs a login. An empty argument right after "-p" would index args[i][0] and throw, exactly as after "-f", "-h" or "-i" today. I keep that consistent rather than guard only the new option.

Nothing sent to the server changes. The URL, query parameters, body and license file handling are untouched, and only the transport path differs.

Tests should pin down several things. "-p host:3128" produces a WebProxy whose address is "http://host:3128/". "-p" followed by "-f" yields the system proxy and still parses "-f". "-c dom\\user:pw" yields user "user", password "pw" and domain "dom". "-p" with an address that fails Uri.TryCreate returns 12 before any customer prompt. A renewal window given before "-p" is no longer reset to -1. A run without either option leaves request.Proxy at its default. A 407 from GetResponse prints the hint and returns 8.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Exit codes: 0 for a written license, a printed request or a too-early renewal; 1 for an
         /// unexpected error; 8 for an HTTP error; 9 when the response was not 200 or the file could
-        /// not be written; 11 when no request could be built; 99 when the user refuses an
-        /// overwrite.
+        /// not be written; 11 when no request could be built; 12 when the -p proxy address is not
+        /// a valid URI; 99 when the user refuses an overwrite.
         /// </summary>
         static int Main(string[] args)
         {
@@ -38,6 +38,10 @@
             DateTime licStamp = DateTime.MinValue;
             string distributor = "";
             int dist = -1;
+            // Set by -p and -c; when none of them is given the request keeps its default proxy.
+            string proxyAddress = null;
+            bool systemProxy = false;
+            string proxyUser = null;
             // Stops the client from sending an Expect: 100-continue header, so the POST body is
             // sent without waiting for an interim reply.
             ServicePointManager.Expect100Continue = false;
@@ -124,6 +128,31 @@
                         if (++i < args.Length && args[i][0] != '-' && args[i][0] != '/')
                         {
                             multiLicFirstIni = args[i];
+                        }
+                    }
+                    else if (args[i].Substring(1).StartsWith("p", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Takes the next argument as the proxy address unless it is missing or
+                        // looks like an option; then the system proxy is used and i is stepped
+                        // back as for -f.
+                        if (++i < args.Length && args[i][0] != '-' && args[i][0] != '/')
+                        {
+                            proxyAddress = args[i];
+                            systemProxy = false;
+                        }
+                        else
+                        {
+                            proxyAddress = null;
+                            systemProxy = true;
+                            i--;
+                        }
+                    }
+                    else if (args[i].Substring(1).StartsWith("c", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Proxy credentials as "user", "user:password" or "domain\user:password".
+                        if (++i < args.Length)
+                        {
+                            proxyUser = args[i];
                         }
                     }
                     else
@@ -279,6 +308,19 @@
             }
             if (!string.IsNullOrEmpty(URL))
             {
+                // A proxy is set up only when -p or -c was given; otherwise the request keeps the
+                // default proxy. An address that is not a valid URI stops with code 12 before the
+                // customer is asked for anything.
+                IWebProxy proxy = null;
+                if (proxyAddress != null || systemProxy || proxyUser != null)
+                {
+                    proxy = BuildProxy(proxyAddress, proxyUser);
+                    if (proxy == null)
+                    {
+                        Console.WriteLine("Invalid proxy address {0}", proxyAddress);
+                        return 12;
+                    }
+                }
                 try
                 {
 
@@ -342,6 +384,10 @@
                     // The body is written before GetResponse, so the request is only sent once the
                     // stream below is closed.
                     request.Method = "POST";
+                    if (proxy != null)
+                    {
+                        request.Proxy = proxy;
+                    }
                     using (var reqStream = request.GetRequestStream())
                     {
                         // Without an ini file the body is the Base64 lines from
@@ -408,11 +454,16 @@
                     catch (WebException ex)
                     {
                         // Error responses make GetResponse throw; the server's X-LicMessage header
-                        // is shown when present, otherwise the exception message, and the exit
+                        // is shown when present, a proxy asking for authentication (407) gets a
+                        // hint about -c and -p, otherwise the exception message is shown; the exit
                         // code is 8.
                         if (ex.Response != null && ex.Response.Headers["X-LicMessage"] != null)
                         {
                             Console.WriteLine(ex.Response.Headers["X-LicMessage"]);
+                        }
+                        else if (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        {
+                            Console.WriteLine("The proxy requires authentication; give a user with -c, or use -p alone for the logged-on user");
                         }
                         else
                         {
@@ -439,5 +490,93 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the proxy for -p and -c: a null address means the system proxy, otherwise the
+        /// address is taken as a URI, with "http://" assumed when no scheme is given. A null user
+        /// means the logged-on user's credentials; "domain\user:password" or "user:password" give
+        /// explicit ones, and a user without a password is prompted for it. Returns null when the
+        /// address is not a valid URI.
+        /// </summary>
+        static IWebProxy BuildProxy(string address, string user)
+        {
+            IWebProxy proxy;
+            if (address == null)
+            {
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+            else
+            {
+                if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                    address = "http://" + address;
+                Uri proxyUri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri))
+                    return null;
+                proxy = new WebProxy(proxyUri);
+            }
+            if (user == null)
+            {
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            else
+            {
+                string password = null;
+                string domain = null;
+                var sep = user.IndexOf(':');
+                if (sep >= 0)
+                {
+                    password = user.Substring(sep + 1);
+                    user = user.Substring(0, sep);
+                }
+                var slash = user.IndexOf('\\');
+                if (slash >= 0)
+                {
+                    domain = user.Substring(0, slash);
+                    user = user.Substring(slash + 1);
+                }
+                if (password == null)
+                {
+                    Console.Write("Proxy password for {0}: ", user);
+                    password = ReadHiddenLine();
+                }
+                proxy.Credentials = domain == null ? new NetworkCredential(user, password) : new NetworkCredential(user, password, domain);
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Reads a line from the console without echoing it, so a typed password is not shown;
+        /// backspace removes the last character. Redirected input is read as a plain line.
+        /// </summary>
+        static string ReadHiddenLine()
+        {
+            var sb = new StringBuilder();
+            while (true)
+            {
+                ConsoleKeyInfo key;
+                try
+                {
+                    key = Console.ReadKey(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Input is redirected, so nothing is echoed anyway.
+                    return sb.ToString() + Console.ReadLine();
+                }
+                if (key.Key == ConsoleKey.Enter)
+                    break;
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (sb.Length > 0)
+                        sb.Length--;
+                }
+                else
+                {
+                    sb.Append(key.KeyChar);
+                }
+            }
+            Console.WriteLine();
+            return sb.ToString();
+        }
     }
 }
